Annotation row keys order rows by genome DNA id, left coordinate and annotation id. When several annotations start at the same position, as a gene and its first exon do, the id alone decides, so an inner feature can come out ahead of the one that encloses it. Let a key optionally carry the annotation's right coordinate, so that among rows with the same start the one reaching furthest comes first and rows lacking that coordinate follow. Equality, hashing, copies and the printed form should respect the coordinate when present. Keys that do not supply it must behave exactly as today.

The typed CompareTo goes through GenomeDnaId, then Left, then AnnotId, and returns the first non-zero result. The first two steps describe where the annotation sits. The last one is only a tie-breaker, and it knows nothing about geometry. For annotations that share a start, the order is whatever order their ids happen to have, which probably reflects when they were stored rather than how they nest.

Shared starts are ordinary in annotation data: a gene, its transcript and its first exon often begin at the same base. Take a gene with key {5, 100, 9} that ends at 900 and an exon with key {5, 100, 4} that ends at 200. The DNA ids tie, Left ties at 100, and comparing 9 with 4 puts the exon ahead of the gene. Someone reading the exported rows meets the part before the whole. The key cannot do better, because it holds no end position at all.

So the key needs an optional end coordinate, and a nullable int property called Right next to Left is the natural shape. The other members are already plain settable properties, so a caller can write the existing three-argument construction and add an initializer for Right. I prefer that to another constructor: with two ints and two NumId values in one argument list, a named assignment is easier to read. The existing constructor calls keep compiling unchanged.

The new step belongs between Left and AnnotId. Larger Right values should come first, so I call Nullable.Compare with the operands swapped, obj.Right before this.Right. For the gene against the exon that compares 200 with 900 and gives a negative result, so the gene now sorts first. Seen from the exon it compares 900 with 200 and gives a positive result, so the two directions agree. I avoid subtracting the coordinates, since that can overflow, and I put a comment on the swap because it looks like a slip otherwise.

Missing values need a defined place. Nullable.Compare ranks null below every number, so after the swap a key without Right lands after all keys with the same DNA id and Left that have one. If both are null the result is 0 and AnnotId decides, exactly as it does now. Treating null as "skip this step" would be tempting but wrong. With Right values 900 on id 9, none on id 6 and 200 on id 4, skipping would put 4 before 6, 6 before 9 and yet 9 before 4, which is a cycle that a sort cannot honour. A fixed position for null keeps the order total.

Equality has to follow. If CompareTo separated two keys on Right while Equals still looked only at the three present values, a sorted collection and a hashed one would disagree about whether they are the same key. I therefore add Right to the typed Equals. The lifted == on int? treats two nulls as equal, so {5, 100, 9} still equals {5, 100, 9} when neither carries the coordinate. The consequence is that a key with Right set to 900 no longer matches a key for the same annotation built without it. Code that opts in must do so for every key it intends to look up, and the property comment should say that.

For the hash I mix Right in only when it has a value. Mixing null in as 0 would still satisfy the contract, but it would change the hash of every existing key for no gain, and with it possibly the enumeration order of hashed collections. Conditional mixing leaves a key without Right with precisely the value it has today. The present comment speaks of three fields, so it needs rewording along with the code.

Clone copies three constructor arguments and would silently drop the new coordinate, giving a copy that is unequal to its source and sorts elsewhere, so it has to carry Right across. ToString has a similar gap: two unequal keys would print the same text. With Right set I print the extent as a range, so the gene becomes {5, 100..900, 9}, while a key without it keeps the {5, 100, 9} form. The range notation also stops the extra number from being mistaken for another id.

As far as I know the program, callers build these keys from a DNA id, a left position and an annotation id, and the annotation exporter sorts its putative names through CompareTo on the key. None of them supplies an end, so their order stays put until they choose to. NumberOfKeys is best left alone: it probably tells generic code how many key values to expect, and the new coordinate refines the order rather than being a further key value. I do not check that Right is at least Left either, because Left itself is accepted unchecked.

Tests should pin the gene and exon pair in both directions, a key without Right following keys that have one at the same start, and the three-key mix above sorting as 9, 4, 6. They should also check that a different Left still outranks any Right, that a clone with Right set equals its source and shares its hash, and that two keys differing only in Right are unequal. Finally, a key without Right should keep today's comparison result and printed text.

@@ -1,8 +1,11 @@
 /*
  * Identifies one annotation export row by genome DNA id, left coordinate and annotation id, and
  * overrides the virtual comparison and equality hooks of CompositeExportRowKey. Keys sort by DNA
- * id first, then Left, then annotation id. Equality and the hash use the same three values, so
- * sorting and hashing treat keys alike. ObjectId reports the annotation id. When compared with a
+ * id first, then Left, then annotation id. A key may also carry the right coordinate of its
+ * annotation. Among keys with the same DNA id and Left, the one reaching further right then sorts
+ * first, keys without a right coordinate follow, and the annotation id settles what is still tied.
+ * Equality and the hash use the same values as the ordering, so sorting and hashing treat keys
+ * alike. ObjectId reports the annotation id. When compared with a
  * key of another subclass, this key sorts after it.
  */
 using System;
@@ -22,6 +25,18 @@
 		
 		public NumId GenomeDnaId { get; set; }
 		public int Left { get; set; }
+		
+		/// <summary>
+		/// Optional right coordinate, null unless the caller sets it. It places an enclosing
+		/// annotation ahead of the shorter ones that start at the same Left. It only refines the
+		/// order, so NumberOfKeys does not count it.
+		/// </summary>
+		/// <remarks>
+		/// Equality includes this value: a key that has it does not equal a key for the same
+		/// annotation that lacks it. Set it on all keys that are to be matched, or on none.
+		/// </remarks>
+		public int? Right { get; set; }
+		
 		public NumId AnnotId { get; set; }
 		
 		
@@ -44,12 +59,18 @@
 		
 		/// <summary>
 		/// Example: {5, 100, 9} against {5, 200, 1} gives equal DNA ids, then Left 100 &lt; 200
-		/// returns a negative value, so the annotation id is never consulted.
+		/// returns a negative value, so neither Right nor the annotation id is consulted.
+		/// Example: {5, 100..900, 9} against {5, 100..200, 4} ties on DNA id and Left, then the
+		/// larger Right returns a negative value, so the longer annotation sorts first.
 		/// </summary>
 		public int CompareTo(AnnotExportRowKey obj) {
 			int v = this.GenomeDnaId.CompareTo(obj.GenomeDnaId);
 			if(v != 0) return v;
 			v = this.Left.CompareTo(obj.Left);
+			if(v != 0) return v;
+			// The operands are swapped on purpose, to sort Right in descending order. Compare ranks
+			// null below every number, so a key without Right ends up after those that have one.
+			v = Nullable.Compare(obj.Right, this.Right);
 			if(v != 0) return v;
 			return this.AnnotId.CompareTo(obj.AnnotId);
 		}
@@ -71,24 +92,35 @@
 		public bool Equals(AnnotExportRowKey obj) {
 			if(obj == null) return false;
 			if(ReferenceEquals(this, obj)) return true;
-			return (this.GenomeDnaId == obj.GenomeDnaId && this.Left == obj.Left && this.AnnotId == obj.AnnotId);
+			// Two missing Right values count as equal.
+			return (this.GenomeDnaId == obj.GenomeDnaId && this.Left == obj.Left
+				&& this.Right == obj.Right && this.AnnotId == obj.AnnotId);
 		}
 		
 		public override int GetHashCode() {
-			// Multiplying by 397 and XOR-ing mixes the three fields in order; unchecked lets the
+			// Multiplying by 397 and XOR-ing mixes the fields in order; unchecked lets the
 			// products wrap instead of throwing on overflow.
 			unchecked {
 				var hashCode = this.GenomeDnaId.GetHashCode();
 				hashCode = (hashCode * 397) ^ Left.GetHashCode();
-				return (hashCode * 397) ^ this.AnnotId.GetHashCode();
+				hashCode = (hashCode * 397) ^ this.AnnotId.GetHashCode();
+				// Right takes part only when set, so a key without it hashes on the other three alone.
+				if(Right.HasValue) {
+					hashCode = (hashCode * 397) ^ Right.Value.GetHashCode();
+				}
+				return hashCode;
 			}
 		}
 		
 		public override object Clone() {
-			return new AnnotExportRowKey(GenomeDnaId, Left, AnnotId);
+			return new AnnotExportRowKey(GenomeDnaId, Left, AnnotId) { Right = this.Right };
 		}
 		
 		public override string ToString() {
+			// With Right set, the coordinates print as a range: {5, 100..900, 9}.
+			if(Right.HasValue) {
+				return string.Format("{{{0}, {1}..{2}, {3}}}", GenomeDnaId, Left, Right.Value, AnnotId);
+			}
 			return string.Format("{{{0}, {1}, {2}}}", GenomeDnaId, Left, AnnotId);
 		}
 	}
